All thirteen counters in the ingredient save class carry their own copy of the same read logic: if the stored string is empty, store the encoded "0", then decode and return the field. The rule that a read fills in an unset field, and the comment that explains it, exist in one getter only, while twelve others repeat the code without it. A change to how counters are read would have to be made thirteen times. The read rule should live in one place, with each counter's value, stored text and serialized state exactly as they are today.

Every counter here is a private string plus a public int property. The getter checks the string with `string.IsNullOrEmpty`, replaces it with `KZEncrypt.SetStr("0")` when it is empty, and returns `KZEncrypt.GetInt` of the field. The setter stores `KZEncrypt.SetStr(value.ToString())`. The only differences between the thirteen copies are the field name and the property name. The getter is the larger and more delicate half, because it has a side effect: reading an unset counter writes to it.

That side effect is explained only in the `WE01` getter. The other twelve getters have the same four lines and no comment. Someone changing the read path, for example to stop a plain read from touching the field, would have to find and change every copy the same way. Missing one would leave one counter acting differently from its siblings, and nothing in the code would point it out.

My plan is a private static helper, `ReadCounter(ref string field)`, placed at the top of the class. It runs the same check, the same `SetStr("0")` assignment and the same `GetInt` return on the field passed by reference. Each getter then becomes a single `return ReadCounter(ref _xx);`. Because the argument is passed by `ref`, the lazy assignment still lands in the instance's own backing field. Instance fields of a class can be passed by reference from inside a property accessor, so this is plain C# and needs no new import.

I considered moving the setters into a helper too. Each setter is already one line, `_xx = KZEncrypt.SetStr(value.ToString());`, so a helper would save nothing and would only add an indirection. The setter comment in `WE01` about negative values and the lack of range limits stays accurate where it is. I also considered folding the counters into a dictionary or an indexer keyed by name. That would change which members exist on a `[System.Serializable]` class and could change what a serializer writes, and the separate properties have to stay anyway because `KZSvCharacter` holds an instance as `_ingredient`, and other code probably reads `WE01` and its siblings by name. The helper leaves every field and property exactly where it is.

The static helper takes the field as its only input and uses no other instance state, so it cannot reach the wrong counter by accident. Making it private keeps the class's public surface the same: the thirteen int properties and nothing more.

The comment that explains the read side effect moves from the `WE01` getter onto the helper's summary, since that is now the one place the behaviour lives. Leaving it in `WE01` would suggest that getter is special when it no longer is. The class-level summary ("Each field holds what KZEncrypt.SetStr returns and reads 0 until first set") stays true. The group summary's note that a new counter needs its own private string field and a property in this same form also stays true, and the same form is now shorter.

Take a fresh instance and read `HE02`. Today `_he02` is `string.Empty`, so the getter assigns `KZEncrypt.SetStr("0")` to `_he02` and returns `KZEncrypt.GetInt` of that, which by the class summary is 0. With the helper, `ReadCounter(ref _he02)` sees the same empty string, makes the same assignment to the same field and returns the same `GetInt` result. `_he02` ends up non-empty in both cases. Now set `AT03 = -7` and read it back. The setter is untouched and stores `SetStr("-7")`. The read finds a non-empty field, skips the assignment and returns `GetInt` of the stored text, probably -7, exactly as the inline getter does now.

Edge cases are few because the logic is copied without change. A field that holds whitespace is not null or empty and is passed straight to `GetInt` before and after. Calls to `KZEncrypt` happen in the same order and with the same arguments, so any exception `GetInt` might throw on a bad stored string still reaches the caller from the property getter. The only difference is one extra stack frame. `ZERO` follows the same pattern and gets the same one-line getter.

A test should check, for each of the thirteen properties, that a fresh instance reads 0, that the backing string is non-empty after that first read (through reflection, since the fields are private), and that a set of a positive and a negative value reads back unchanged. Running the same test before and after the refactor pins down that nothing observable has moved.

Nothing outside this class needs to change. `KZSvCharacter` keeps constructing `new KZSvingredient()` and using its properties as before, the private field names that any serializer sees are unchanged, and the stored string for each counter is produced by the same `KZEncrypt.SetStr` call, so existing save data loads and reads the same way.

@@ -8,6 +8,18 @@
 public class KZSvingredient
 {
     /// <summary>
+    /// Shared read for every counter. Reading an unset counter writes the stored "0" into the
+    /// field, so a read changes the serialized state from empty to non-empty.
+    /// </summary>
+    private static int ReadCounter(ref string field)
+    {
+        if (string.IsNullOrEmpty(field))
+            field = KZEncrypt.SetStr("0");
+
+        return KZEncrypt.GetInt(field);
+    }
+
+    /// <summary>
     /// The WE, HE, AR and AT groups each run from 01 to 03. A new counter needs its own private
     /// string field and a property in this same form.
     /// </summary>
@@ -16,12 +28,7 @@
     {
         get
         {
-            // Reading an unset counter writes the stored "0" into the field, so a read changes the
-            // serialized state from empty to non-empty.
-            if (string.IsNullOrEmpty(_we01))
-                _we01 = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_we01);
+            return ReadCounter(ref _we01);
         }
         set
         {
@@ -35,10 +42,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_we02))
-                _we02 = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_we02);
+            return ReadCounter(ref _we02);
         }
         set
         {
@@ -51,10 +55,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_we03))
-                _we03 = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_we03);
+            return ReadCounter(ref _we03);
         }
         set
         {
@@ -67,10 +68,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_he01))
-                _he01 = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_he01);
+            return ReadCounter(ref _he01);
         }
         set
         {
@@ -83,10 +81,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_he02))
-                _he02 = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_he02);
+            return ReadCounter(ref _he02);
         }
         set
         {
@@ -99,10 +94,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_he03))
-                _he03 = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_he03);
+            return ReadCounter(ref _he03);
         }
         set
         {
@@ -115,10 +107,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_ar01))
-                _ar01 = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_ar01);
+            return ReadCounter(ref _ar01);
         }
         set
         {
@@ -131,10 +120,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_ar02))
-                _ar02 = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_ar02);
+            return ReadCounter(ref _ar02);
         }
         set
         {
@@ -147,10 +133,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_ar03))
-                _ar03 = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_ar03);
+            return ReadCounter(ref _ar03);
         }
         set
         {
@@ -163,10 +146,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_at01))
-                _at01 = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_at01);
+            return ReadCounter(ref _at01);
         }
         set
         {
@@ -179,10 +159,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_at02))
-                _at02 = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_at02);
+            return ReadCounter(ref _at02);
         }
         set
         {
@@ -195,10 +172,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_at03))
-                _at03 = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_at03);
+            return ReadCounter(ref _at03);
         }
         set
         {
@@ -211,10 +185,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_zero))
-                _zero = KZEncrypt.SetStr("0");
-
-            return KZEncrypt.GetInt(_zero);
+            return ReadCounter(ref _zero);
         }
         set
         {
